The editor preview code of the rotation widget repeats itself. The play-mode and active-object conditions are tested twice in a row before the stored angle is reapplied on an inspector change, and the three gizmo rays each spell out the same colour, rotation and drawing steps. Anyone who adjusts a condition or the look of the rays has to keep several copies in step. Each rule should be stated once. Nothing visible may change: same moments of reapplying, same ray colours, directions, length and drawing order, and no difference for callers.

There are two pieces of repetition here, and both belong to what the component shows while someone works in the editor. OnValidate checks that the application is not playing, that NGUITools.GetActive is true for this component and that Valid() agrees, and only then calls FixView. FixView checks the first two of those again and calls SetUp. The comment above the first condition even says that the checks are repeated. The other piece is OnDrawGizmos, where a colour assignment, a Quaternion.Euler multiplication and a DrawRay call appear three times, with only the colour and the angle differing.

The second guard can never decide anything. Between the end of OnValidate's condition and the start of FixView's there is no work at all, and Valid() simply returns true, so whatever held a moment earlier still holds. In practice FixView is an unconditional step on the way to SetUp, dressed up as a conditional one. The cost is to the reader: someone who wants to relax the active check could change one copy, see no effect, and have to find out why.

I could drop either copy. Keeping the guard in FixView would leave OnValidate testing only Valid() and handing over, which keeps a method whose name says little and splits one decision across two places. I prefer OnValidate holding the whole condition and calling SetUp directly, because the message Unity sends and the circumstances in which we react to it then sit together. FixView goes away, along with the comment explaining the repetition, since that comment would no longer be true. FixView is private, so another class would have to reach it by a string message; that is improbable, but a quick text search for the name is worth doing first.

For the rays, a small private method that takes an angle and a colour fits exactly what varies. A loop over arrays of angles and colours would also remove the copies, but it allocates on each gizmo draw unless the arrays are kept somewhere, and it hides which ray is which. Three calls, each under its existing comment for the base axis, the maximum or the minimum, still read as a description of the picture. The radius of 1.5 and the starting vector move into the helper, because nothing else in OnDrawGizmos needs them. The helper sits in the general-methods region next to Valid().

Take a base angle of 270 and a range of 45. Today the yellow ray uses 270 and points straight down, the blue one uses 315 and points down to the right, and the red one uses 225 and points down to the left, each 1.5 units long. With the helper, the same three sums are passed in as the angle, with the operands in the same order, and multiplied into the same vector, so the directions and lengths come out identical.

The drawing order matters in the degenerate cases. With a range of 0 all three rays coincide, and with a range of 180 blue and red point the same way, at 450 and 90 for that base angle. Keeping yellow, then blue, then red means that whatever overlap people see now stays as it is. Gizmos.color also ends up red after the method, as it does today.

For the guard, an active object outside play mode passes all three conditions and reaches SetUp now, and still does afterwards, only with the play-mode and active checks each evaluated once instead of twice. In play mode the first operand is false, so neither form gets any further. An inactive object stops at the second operand in both. Code that assigns CurrentAngle, as the scroll row sample does, goes through the property and never touches OnValidate or the gizmos, so it gets what it gets today.

An edit-mode test could pin the guard by changing a serialized value on an active and on an inactive object and comparing the resulting rotation. The rays are harder to assert on, so I would check them by eye in the scene view, including ranges of 0 and 180.

@@ -79,6 +79,20 @@
 			{
 				return true;
 			}
+
+			/// <summary>
+			/// Draws one 1.5-unit ray from this object's position, along Vector3.right rotated
+			/// about z by the given angle.
+			/// </summary>
+			private void DrawAngleRay(float angle, Color color)
+			{
+				float radius = 1.5f;
+				Vector3 forward = Vector3.right * radius;
+
+				Gizmos.color = color;
+				// 光線描画
+				Gizmos.DrawRay(this.transform.position, Quaternion.Euler(0.0f, 0.0f, angle) * forward);
+			}
 			#endregion
 
 			//=============================================
@@ -86,16 +100,7 @@
 			//=============================================
 			private void OnValidate()
 			{
-				// FixView repeats the same play-mode and active checks before calling SetUp.
 				if (!Application.isPlaying && NGUITools.GetActive(this) && Valid())
-				{
-					this.FixView();
-				}
-			}
-
-			private void FixView()
-			{
-				if (!Application.isPlaying && NGUITools.GetActive(this))
 				{
 					this.SetUp();
 				}
@@ -145,30 +150,14 @@
 			/// </summary>
 			private void OnDrawGizmos()
 			{
-				float radius = 1.5f;
+				// 基礎軸
+				this.DrawAngleRay(this.defaultAngle, Color.yellow);
 
-				Vector3 forward = Vector3.right * radius;
+				// 範囲の最大
+				this.DrawAngleRay(this.angleRange + this.defaultAngle, Color.blue);
 
-				// ラインの色をyellowに
-				Gizmos.color = Color.yellow;
-				// 基礎軸
-				Vector3 defaultAngleForward = Quaternion.Euler(0.0f, 0.0f, this.defaultAngle) * forward;
-				// 光線描画
-				Gizmos.DrawRay(this.transform.position, defaultAngleForward);
-
-				// ラインの色をblueに
-				Gizmos.color = Color.blue;
-				// 範囲の最大
-				Vector3 max = Quaternion.Euler(0.0f, 0.0f, this.angleRange + this.defaultAngle) * forward;
-				// 光線描画
-				Gizmos.DrawRay(this.transform.position, max);
-
-				// ラインの色をredに
-				Gizmos.color = Color.red;
 				// 範囲の最小
-				Vector3 min = Quaternion.Euler(0.0f, 0.0f, -this.angleRange + this.defaultAngle) * forward;
-				// 光線描画
-				Gizmos.DrawRay(this.transform.position, min);
+				this.DrawAngleRay(-this.angleRange + this.defaultAngle, Color.red);
 			}
 		}
 
